Settings are silently lost for whole kinds of properties. When an object is filled from stored settings or from default text, a nullable number or nullable enum never receives its value. Text for types such as TimeSpan, Guid or Uri is skipped too, and so is an enum value that already arrives as the enum. This hurts most when only empty properties are to be filled, since an empty nullable is exactly such a property. These properties should be filled in both operations, and a null setting should clear a nullable property. Conversions that work today must give the same results, and anything unconvertible must still leave the property alone.

Both filling operations end in the same few lines. They look at pType, and if it is an enum they cast pValue to string and parse it; otherwise they hand pValue to Convert.ChangeType with a null provider and write the result through SetValue. Every throw on the way means the property is skipped, as the comment at the top of the file says. That is a sensible policy for bad input, but here it also swallows perfectly good input whose type these two branches simply do not know.

The clearest case is a nullable. For a property of type int?, pType is Nullable<int>, so IsEnum is false and the value goes to Convert.ChangeType, which does not support nullable targets and throws InvalidCastException even for a clean "5". A nullable enum fares the same: the wrapper is not itself an enum, so the parsing branch is never reached.

This collides badly with SetDefault when over is false. The condition there lets a property through only if its current value is null, and the comment notes that ordinary value types are boxed and never null. A nullable without a value does read as null, so it passes the check, has a default waiting, and then loses it in the conversion. The value types this mode could actually serve are the ones it cannot fill.

Take an int? property that is null, default text that yields the string "5", and over false. Under the present lines pValue is first null, the check lets it pass, pValue becomes "5", ChangeType throws, and the property stays null. With the new conversion the target becomes int, ChangeType turns "5" into 5, and SetValue stores the boxed 5 in the nullable property. If the property already holds 3, it keeps 3 in both versions, because that check does not move.

The second gap is text for types outside the IConvertible family. For a TimeSpan property and the text "00:05:00", ChangeType throws today because a string cannot convert itself to TimeSpan, so the property keeps whatever it had. The framework already knows how to read that text through the type's TypeConverter, and asking it gives five minutes. Guid and Uri work the same way, and so does any type that carries its own converter able to read strings.

The third gap is the cast in the enum branch. If the dictionary holds an actual enum value instead of its name, (string)pValue throws and the property is skipped. Load asks for properties by typeof(T), so typed values in that dictionary are quite likely, though what exactly it contains still has to be checked. Accepting any value that is already an instance of the target type settles this without depending on the answer. It also covers an object held under a derived class or behind an interface, which ChangeType rejects unless the types match exactly.

I put the conversion into one private method, ConvertValue, and let both loops call it. Fixing the two copies in place would mean keeping four rules in step twice over, and the present copies already show how the same limitation ends up in both. I leave the loops themselves separate: SetDefault reads the current value first, while Load has no reason to run a getter just to fill a property.

An obvious shortcut is to use TypeConverter for everything, since it also knows integers, booleans and nullables. I avoid that because it would change results that exist today. The integer converters accept forms such as "0x10", which ChangeType refuses, so a property skipped now would suddenly be set. The converter is therefore consulted only when the value is a string and the target does not implement IConvertible. Numbers, booleans, dates and strings stay with Convert.ChangeType and its null provider.

Enum names keep their exact rule: Enum.Parse with ignoreCase false, after the same string cast. A number offered for an enum still throws at the cast and is skipped. I do not widen that, because mapping arbitrary numbers onto enum members is a separate decision and nothing in the need calls for it. A nullable enum simply reaches the same branch once it is unwrapped.

Null needs care. A reference-type property already receives null, since ChangeType passes it through, whereas a plain int makes ChangeType throw and keeps its value. That protection matters, because SetValue given null for a value type writes the zero value. In the new method only a real nullable returns null early; a null aimed at an int still falls through to ChangeType, and one aimed at an enum to Enum.Parse, and both throw. So a null setting now clears an int? property, where it used to be ignored. That is a visible difference, and the one consistent with how reference types behave.

A related trap sits in the converters. Some of them answer empty text with null instead of throwing, the one for Uri among them. Passing that on would erase a current Uri, or reset a struct to its zero value, for text that is skipped today. ConvertText treats a null answer as a failed conversion and throws, so empty text leaves the property alone. Empty text for an int? is also still skipped, since ChangeType cannot read it as an int.

For culture I pass CultureInfo.CurrentCulture explicitly to the converter. The present comment says that ChangeType works under current culture rules, and having one file read its numbers one way and its structured types another would be hard to explain. Moving everything to the invariant culture might be better for stored text, but it would change how existing decimal and date settings are read, so it does not belong here.

The public signatures stay as they are, so callers compile unchanged. I know that the settings base class calls Load with null defaults, and that a test loads an option object the same way and expects a LogoImageHeight of 77. If that arrives as an int it is now used directly; if it arrives as text, ChangeType still produces it. The comments need attention as well: the remark about value types in SetDefault has to separate plain ones from nullable ones, and the documentation for over should say what false really fills.

Tests should pin down an int? and a nullable enum that are filled from defaults with over false, and the same int? left at 3 when it already has a value. A TimeSpan from "00:05:00" and a Guid from its text cover the converter route. On the negative side I want "abc" for an int?, empty text for a Uri, an enum name in the wrong case, and "0x10" for an int, each leaving the earlier value in place. For Load, a null setting should clear a nullable property and leave a plain int untouched.

@@ -4,10 +4,14 @@
  * matching public property of the target. SetDefault does the same from default text alone,
  * optionally only for properties that are still null. Each property is handled on its own: any
  * failure, such as a missing key or an unconvertible value, skips that property and leaves its
- * current value. Save serializes the object with XmlSerializer and reports success as a bool.
+ * current value. Both convert through ConvertValue, which also handles nullable properties, values
+ * that already have the property's type, and types whose TypeConverter reads text, such as TimeSpan
+ * and Guid. Save serializes the object with XmlSerializer and reports success as a bool.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Xml.Serialization;
 
@@ -27,6 +31,7 @@
 
         /// <summary>
         /// 讀取設定檔資料到指定類別型式的物件。
+        /// 可為null的值型別與具有TypeConverter的型別也會轉換,無法轉換的屬性保留原值。
         /// </summary>
         /// <typeparam name="T">類別T。</typeparam>
         /// <param name="target">欲轉換寫入的類別物件。</param>
@@ -65,20 +70,9 @@
                     // catch turns that into a skip.
                     pValue = dicProperties[pName];
 
-                    if (pType.IsEnum)
-                    {
-                        // Enum names are matched case-sensitively. The value must be a string;
-                        // otherwise the cast throws and the property is skipped.
-                        object enumValue = Enum.Parse(pType, (string)pValue, false);
-                        pInfo.SetValue(target, enumValue, null);
-                    }
-                    else
-                    {
-                        // Other types go through Convert.ChangeType with a null provider, so a
-                        // string such as "5" becomes the int 5 under current culture rules.
-                        pInfo.SetValue(target,
-                            Convert.ChangeType(pValue, pType, null), null);
-                    }
+                    // ConvertValue throws when the value does not fit, which skips the property
+                    // before anything is written.
+                    pInfo.SetValue(target, ConvertValue(pValue, pType), null);
                 }
                 catch (Exception)
                 {
@@ -102,7 +96,7 @@
         /// <typeparam name="T">類別T。</typeparam>
         /// <param name="target">欲轉換寫入的類別物件。</param>
         /// <param name="default_data">預設值。</param>
-        /// <param name="over">是否強制用default覆蓋。</param>
+        /// <param name="over">是否強制用default覆蓋;false時只填入目前為null的屬性,包含可為null的值型別。</param>
         /// <returns>完成後的物件。</returns>
         public static T SetDefault<T>(T target, string default_data, bool over)
         {
@@ -140,23 +134,15 @@
                     }
 
                     // With over false, only properties whose current value is null get a default.
-                    // Value-type properties are boxed and never null, so they are filled only when
-                    // over is true; for example, an int property left at 0 keeps 0.
+                    // Plain value-type properties are boxed and never null, so they are filled only
+                    // when over is true; for example, an int property left at 0 keeps 0. A nullable
+                    // property without a value, such as an int?, reads as null and is filled.
                     if (!over && pValue != null) continue;
 
                     // Only the default text is consulted here, never the settings file.
                     pValue = dicProperties[pName];
 
-                    if (pType.IsEnum)
-                    {
-                        object enumValue = Enum.Parse(pType, (string)pValue, false);
-                        pInfo.SetValue(target, enumValue, null);
-                    }
-                    else
-                    {
-                        pInfo.SetValue(target,
-                            Convert.ChangeType(pValue, pType, null), null);
-                    }
+                    pInfo.SetValue(target, ConvertValue(pValue, pType), null);
                 }
                 catch (Exception)
                 {
@@ -171,6 +157,77 @@
             dicProperties = null;
 
             return target;
+        }
+        #endregion
+
+        #region 設定值轉換。
+
+        /// <summary>
+        /// 將設定值轉換為屬性型別可接受的值,無法轉換時擲出例外。
+        /// </summary>
+        /// <param name="value">設定值。</param>
+        /// <param name="targetType">屬性型別。</param>
+        /// <returns>可直接寫入屬性的值。</returns>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            // For int? and the like the conversion aims at the wrapped type; SetValue accepts the
+            // boxed result for the nullable property.
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                // A nullable property takes null just as a reference-type property does. For a
+                // plain value type, null falls through and throws below.
+                if (value == null) return null;
+                targetType = underlyingType;
+            }
+
+            // A value that already fits, such as a typed enum value, is used as it is.
+            if (targetType.IsInstanceOfType(value)) return value;
+
+            if (targetType.IsEnum)
+            {
+                // Enum names are matched case-sensitively. Anything but a string makes the cast
+                // throw.
+                return Enum.Parse(targetType, (string)value, false);
+            }
+
+            // Only types that Convert.ChangeType cannot produce from text use a TypeConverter, so
+            // numbers, booleans and dates keep the parsing rules of Convert.
+            string text = value as string;
+            if (text != null && !typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                return ConvertText(text, targetType);
+            }
+
+            // With a null provider, a string such as "5" becomes the int 5 under current culture
+            // rules.
+            return Convert.ChangeType(value, targetType, null);
+        }
+
+
+        /// <summary>
+        /// 以型別的TypeConverter轉換文字,例如TimeSpan、Guid、Uri。
+        /// </summary>
+        /// <param name="text">設定文字。</param>
+        /// <param name="targetType">目標型別。</param>
+        /// <returns>轉換後的物件,不會是null。</returns>
+        private static object ConvertText(string text, Type targetType)
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+            object converted = null;
+
+            if (converter.CanConvertFrom(typeof(string)))
+            {
+                converted = converter.ConvertFrom(null, CultureInfo.CurrentCulture, text);
+            }
+
+            // Some converters answer empty text with null. Writing that would erase the current
+            // value, so it counts as a failed conversion.
+            if (converted == null)
+            {
+                throw new InvalidCastException("Cannot convert text to " + targetType.FullName + ".");
+            }
+            return converted;
         }
         #endregion
 
